When both rack colliders have been tapped in levels 9 and 10, the finishing logic runs, but that logic is copied four times. Each collider case of each level repeats the count step and the "second tap" reaction. The two level-9 copies also carry the whole loop that hides the buttons. Any change to the delay, to the buttons that get hidden or to the follow-up sequence has to be made in two places per level, and the copies can drift apart. The "both tapped" reaction for each level should live in one place, and what the player sees must stay exactly as it is.

Today each collider branch in raycast does its own visual work and then finishes with the same tail. That tail increments count, checks count >= 2, and reacts. In level 9 the reaction loops over gm.RCCbtn to disable every Image and then calls Invoke("lateLevelComplete", 20). In level 10 it calls Invoke("camerahandler", 16). The tail appears once under Collider1 and once under Collider2 for each level, so there are four copies. They have already drifted in small ways. Only the first level-9 copy carries the comment explaining the button hiding, only the first level-10 copy explains that whichever collider comes second schedules the tween sequence, and the second level-10 copy has a stray blank line inside its if.

The cause is that the per-collider work and the per-level completion got written together. The per-collider parts really are different. Level 9 uses obj[0]/obj[2]/rh[0] against obj[1]/obj[3]/rh[1]. Level 10 uses VehiclesParts[6] with rh[1].placeItems(16, 9) against VehiclesParts[7] with rh[0].placeItems(8, 0), which is the reverse mapping. The completion parts, on the other hand, depend only on the level and not on which collider triggered them.

So I want one private method, countTap, that owns the counting and the completion. It increments count and returns early while count is below 2. For level 9 it hides the RCCbtn images and schedules lateLevelComplete after 20 s. For level 10 it schedules camerahandler after 16 s. Each of the four branches then ends with its own placement call followed by countTap(), and then sets its stop flag as before. The explanatory comments move into the method, so they describe the one place where the behaviour now lives.

The code itself suggests another way: parametrise each whole case body, for example a level-9 helper taking the collider index and a ref to the stop flag. For level 9 that would work because the indices line up (0 and 2, 1 and 3). For level 10, though, the mapping is crossed and placeItems takes two literal numbers whose meaning I would only be guessing at. A helper would need four or five positional arguments and would read worse than the inline lines. Folding the nested tween chain in camerahandler into a sequence is also tempting. But the unchained one-second move of VehiclesParts[8] runs in parallel with a chained step, and restructuring that risks changing the timing. The real duplication is the completion tail, so that is what I pull out.

Order of effects inside each branch stays the same. The placement call runs first, then the count and the possible Invoke, and then stop1 or stop2 is set to true. This keeps one subtle behaviour: if anything in the completion throws, for instance a missing Image on one of gm.RCCbtn, the stop flag is still unset, just as now. The early return on count < 2 is the exact negation of the old count >= 2 test, so the threshold does not move.

Inside countTap I branch on level with if/else if. That is safe because raycast is only reached from Update under level == 9 || level == 10, and raycast already dispatches on those same two values. A level of any other value would just count and do nothing, but it cannot get there.

Take a level-9 run where the player taps Collider2 and then Collider1. Under the present lines, the first tap hides obj[1], disables obj[3]'s Animator, calls rh[1].racksPlace(), raises count to 1, skips the if, and sets stop2. The second tap does the same for index 0, raises count to 2, hides every RCCbtn image, schedules lateLevelComplete in 20 s, and sets stop1. Under the new lines the placement steps are identical. countTap returns early at count 1, and at count 2 it does the image loop and the 20 s Invoke, after which stop1 is set. The result is the same.

In level 10, a held touch raycasts every frame. Say Collider1 is held for several frames and then Collider2 is tapped. On the first frame VehiclesParts[6] is hidden, rh[1].placeItems(16, 9) runs, count becomes 1 and stop1 becomes true. Later frames skip the branch entirely, so countTap is never reached again and count cannot overshoot. The Collider2 tap brings count to 2, and countTap schedules camerahandler in 16 s. This is exactly what the old inline code did.

Nothing outside the class changes. The public fields rh, obj and picks keep their names, and Start, lateget, lateLevelComplete and camerahandler are untouched, so the string-based Invoke targets still resolve. Tests that spawn the component, wait past the lateget delay and then check obj[0] or an Animator on one of rh[1]'s places see the same state. The count field's comment, which says the stop flags keep it from passing 2, also stays true.

A test should pin down the completion rather than only the first tap. After a single tap in level 9 no RCCbtn image is disabled. After both taps every image is disabled and the level completes only once the 20 s delay has passed. In level 10 the tween sequence starts after 16 s only when both colliders have been hit, and holding one collider for many frames never triggers it on its own.

@@ -63,19 +63,7 @@
                             obj[0].SetActive(false);
                             obj[2].GetComponent<Animator>().enabled = false;
                             rh[0].racksPlace();
-                            count++;
-
-                            if (count >= 2)
-                            {
-                                // Hides the Image of every button in gm.RCCbtn before the delayed
-                                // completion.
-                                for (int i = 0; i < gm.RCCbtn.Length; i++)
-                                {
-                                    gm.RCCbtn[i].GetComponent<Image>().enabled = false;
-                                }
-
-                                Invoke("lateLevelComplete", 20);
-                            }
+                            countTap();
                             stop1 = true;
                         }
 
@@ -87,18 +75,7 @@
                             obj[1].SetActive(false);
                             obj[3].GetComponent<Animator>().enabled = false;
                             rh[1].racksPlace();
-                            count++;
-
-                            if (count >= 2)
-                            {
-                                for (int i = 0; i < gm.RCCbtn.Length; i++)
-                                {
-                                    gm.RCCbtn[i].GetComponent<Image>().enabled = false;
-                                }
-
-                                Invoke("lateLevelComplete", 20);
-
-                            }
+                            countTap();
                             stop2 = true;
                         }
 
@@ -121,14 +98,7 @@
                             // In this level Collider1 drives rh[1] and Collider2 drives rh[0], the
                             // reverse of level 9.
                             rh[1].placeItems(16, 9);
-                            count++;
-
-                            if (count >= 2)
-                            {
-                                // Whichever collider is tapped second schedules the tween
-                                // sequence.
-                                Invoke("camerahandler", 16);
-                            }
+                            countTap();
                             stop1 = true;
                         }
 
@@ -139,13 +109,7 @@
                         {
                             sv.VehiclesParts[7].SetActive(false);
                             rh[0].placeItems(8, 0);
-                            count++;
-
-                            if (count >= 2)
-                            {
-                                Invoke("camerahandler", 16);
-
-                            }
+                            countTap();
                             stop2 = true;
                         }
 
@@ -186,6 +150,34 @@
     void lateLevelComplete()
     {
         gm.LevelComplete();
+    }
+
+    /// <summary>
+    /// Counts one newly handled collider. When it is the second, level 9 hides the Image of every
+    /// button in gm.RCCbtn and completes the level after 20 s, and level 10 starts the camera
+    /// tween sequence after 16 s.
+    /// </summary>
+    void countTap()
+    {
+        count++;
+
+        if (count < 2) return;
+
+        if (level == 9)
+        {
+            // Hides the Image of every button in gm.RCCbtn before the delayed completion.
+            for (int i = 0; i < gm.RCCbtn.Length; i++)
+            {
+                gm.RCCbtn[i].GetComponent<Image>().enabled = false;
+            }
+
+            Invoke("lateLevelComplete", 20);
+        }
+        else if (level == 10)
+        {
+            // Whichever collider is tapped second schedules the tween sequence.
+            Invoke("camerahandler", 16);
+        }
     }
 
     /// <summary>
